The Texas unemployment return checks each company's payments against the employer liability alone, although the payment history is not split by category. A company that owes penalty and interest and pays everything is therefore compared against too small a figure, while one that leaves them unpaid looks settled. The return also never says what is owed overall or what is still open. Payments should be checked against tax, penalty and interest together, and each company's block should also report the total due, the payments made, any balance remaining and any overpayment. The existing lines keep their values.

For each company the loop reads the "Employer" category into liabilityBalance, reads the payment history into payments, and later hands those two to EFPCore.ValidatePaymentsEqualLiabilities. The "Penalty" and "Interest" categories are read only while their report lines are being built, so they never reach the check. The comment above liabilityBalance says as much, which means the behaviour is deliberate, but I think it is the wrong comparison for this data.

The cause is a mismatch in scope between the two sides. TotalLiability takes a category as its last argument, while TotalPaymentHistory takes only the company, the jurisdiction and the atlas type. Nothing in that call limits payments to the employer's tax, so money paid towards a penalty or interest is most likely in the same total. Comparing a figure for all payments with a figure for one category can only come out right when the other two categories are zero.

Take an employer liability of 500, a penalty of 20 and interest of 5. If the company pays the full 525, the present code passes 500 and 525 to the validation, which by its name should treat them as unequal and probably adds an error for a company that owes nothing. If it pays only 500, the present code passes 500 and 500, and the outstanding 25 goes unnoticed. With the new lines, the first case passes 525 and 525, and the second passes 525 and 500, so the complaint lands on the company that is really short.

There is a second gap in the same area. The block reports Tax, Late Reporting Penalty and Late Payment Interest, but not their sum, nor the payments they are measured against. Someone reading the return next to a validation error has to add three lines and then find the payment figure elsewhere. Once the check works on a combined amount, that amount should be on the return, otherwise the error refers to a number no line shows.

So I read the three categories up front as employerLiability, penalty and interest, and add them into totalDue. The report lines and the check then draw on the same values. The alternative is to leave the penalty and interest reads inside the report lines and repeat them for the sum, but the employer category is already read twice that way, and more repeats would make it easier for the reported and checked figures to drift apart. One read per category brings the TotalLiability calls per company down from four to three as a side effect.

I also consider narrowing the payments side instead, so that only tax payments are compared with the employer liability. The payment call as used here has no category argument, and I have no ground for assuming the provider can split payments. Widening the liability side needs nothing new from the provider and also catches unpaid penalty and interest, which narrowing would hide.

The Tax line has to stay as it is. It carries TotalType.NetTaxDue and its value is the employer liability, so folding penalty and interest into it would change what that type means and count them twice beside their own lines. The combined figure gets its own line, Total Amount Due, and the three existing lines keep their labels, types and values.

For the open amount I choose two lines, Balance Due and Overpayment, rather than one signed difference. A negative balance is easy to misread on a return, and a form filler that expects an amount may not cope with a minus sign. Each is zero unless its side is the larger one, so at most one of them is non-zero. With 525 due, payments of 500 give 25 and 0, payments of 525 give 0 and 0, and payments of 530 give 0 and 5.

The new lines need a total type, and I know of none that I can be sure means total due, payments or overpayment. The county entry right after them already uses TotalType.Undefined for a value without a type of its own, so I follow it and let the label identify each line. If some consumer searches by TotalType.Undefined and expects only the county, it would now find more entries; that still has to be checked, though a lookup on a type named Undefined seems unlikely.

Position matters a little too. The four lines go after Late Payment Interest and before the county entry, because they summarise the amounts directly above them. The existing lines keep their order relative to each other, but the county entry moves further down the block, so anything that reads the list by index rather than by type or label would notice. I accept that, since any added line shifts the blocks of later companies anyway.

The visible change in behaviour is the validation outcome when penalty or interest is non-zero. A company that has paid only its tax will probably start to get an error, which is intended, because it still owes money. If an office settles penalties outside the recorded payment history, it will see that error until the payment is recorded. When both categories are zero, totalDue equals the employer liability and the check receives the same figures as before.

A test with a stubbed provider should pin the 500, 20 and 5 case with payments of 500, 525 and 530, asserting the four new values and that Tax stays at 500. It should also confirm that the shared error list gains nothing in the fully paid case, and that a company with no penalty or interest is checked against its employer liability exactly. A two-company run is worth having as well, to show that each amount due belongs to its own company. The descriptions of the class and the traced example in GetTotals state the old rule, so they need to say the new one.

@@ -1,11 +1,11 @@
 /*
  * Builds the Texas unemployment return as labelled totals, one block per company the data provider
- * returns for TX, for Produce submissions of the unemployment atlas type under US-TX. Unlike the
- * other states in this document, the balance checked against payments is the employer liability
- * alone. Penalty and interest are fetched inline only to be reported. Each block also carries a
- * county entry that comes from a single E-parameter string. After the totals are added, the
- * employer liability and payment history go to EFPCore.ValidatePaymentsEqualLiabilities with the
- * shared additionalErrors list.
+ * returns for TX, for Produce submissions of the unemployment atlas type under US-TX. The balance
+ * checked against payments is the full amount due: employer liability, penalty and interest. Each
+ * block reports those three, their sum, the payments made and whatever is left owing or overpaid.
+ * Each block also carries a county entry that comes from a single E-parameter string. After the
+ * totals are added, the amount due and payment history go to
+ * EFPCore.ValidatePaymentsEqualLiabilities with the shared additionalErrors list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace Syvetix.EFP
 {
     /// <summary>
-    /// Produces Texas unemployment totals for each company filing in TX.
+    /// Produces Texas unemployment totals for each company filing in TX, including the amount due
+    /// and what remains to be settled.
     /// </summary>
     internal class TX_UnemploymentTotaler : IEFPTotaler
     {
@@ -46,9 +47,10 @@
 
         /// <summary>
         /// Tracing one company: with an employer liability of 500, a penalty of 20, interest of 5
-        /// and payments of 500, the balance checked is 500, and the 20 and 5 appear only as
-        /// reported lines. For each company this makes four TotalLiability calls, because the
-        /// employer category is read twice.
+        /// and payments of 500, the balance checked is 525 and Balance Due is 25. With payments of
+        /// 525 both Balance Due and Overpayment are 0, and with payments of 530 Overpayment is 5.
+        /// The Tax line is 500 in all three cases. For each company this makes three
+        /// TotalLiability calls, one per category.
         /// </summary>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, List<LiabilityCheckInfo> liabilitiesToVerify, SourceWorkspaceType sourceWorkspaceType)
         {
@@ -67,9 +69,15 @@
                 var companyId = item.GetString("CompanyID");
                 var companyName = item.GetString("CompanyName");
 
-                // The balance checked against payments is the employer liability alone. Penalty
-                // and interest are reported separately below and are not added into it.
-                var liabilityBalance = dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(),"Employer");
+                // Each category is read once, and the same figures feed both the reported lines
+                // and the balance checked against payments.
+                var employerLiability = dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(),"Employer");
+                var penalty = dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(),"Penalty");
+                var interest = dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(),"Interest");
+                // The payment history is read without a category, so every category owed has to
+                // be on the other side of the comparison.
+                var totalDue = employerLiability + penalty + interest;
+
                 // Payments cover the same jurisdiction and atlas type as the liabilities.
                 var payments = dataProvider.TotalPaymentHistory(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString());
                 // This is an E-parameter, so every company gets the same county total.
@@ -86,20 +94,32 @@
                 totals.Add(new EFPTotal("Texas Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.StateWagesEmployeesTaxable));
                 // The rate is read from the company row, so it can vary per company.
                 totals.Add(new EFPTotal("Tax Rate", item.GetDecimal("SutaTaxRate"), companyId, TotalType.SUTATaxRate));
-                // The employer liability is fetched again here; its value matches
-                // liabilityBalance.
-                totals.Add(new EFPTotal("Tax", dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(),"Employer"), companyId, TotalType.NetTaxDue));
-                // Penalty and interest are fetched inline and go only into the totals list;
-                // neither reaches the payment check.
-                totals.Add(new EFPTotal("Late Reporting Penalty", dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(),"Penalty"), companyId, TotalType.Penalty));
-                totals.Add(new EFPTotal("Late Payment Interest", dataProvider.TotalLiability(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString(),"Interest"), companyId, TotalType.Interest));
+                // The tax line stays the employer liability alone; penalty and interest have
+                // their own lines and are only combined in Total Amount Due.
+                totals.Add(new EFPTotal("Tax", employerLiability, companyId, TotalType.NetTaxDue));
+                totals.Add(new EFPTotal("Late Reporting Penalty", penalty, companyId, TotalType.Penalty));
+                totals.Add(new EFPTotal("Late Payment Interest", interest, companyId, TotalType.Interest));
+
+                // The settlement lines are tagged TotalType.Undefined, like the county entry, so
+                // the label is what tells them apart.
+                totals.Add(new EFPTotal("Total Amount Due", totalDue, companyId, TotalType.Undefined));
+                totals.Add(new EFPTotal("Payments Made", payments, companyId, TotalType.Undefined));
+                // The difference is split in two so that neither line is ever negative; at most
+                // one of them is above zero.
+                var balanceDue = totalDue > payments ? totalDue - payments : 0;
+                var overpayment = payments > totalDue ? payments - totalDue : 0;
+                totals.Add(new EFPTotal("Balance Due", balanceDue, companyId, TotalType.Undefined));
+                totals.Add(new EFPTotal("Overpayment", overpayment, companyId, TotalType.Undefined));
+
                 // The E-parameter string is passed as this total's value, tagged
                 // TotalType.Undefined.
                 totals.Add(new EFPTotal("County With Greatest Number of Employees", defaultCountyCode, companyId, TotalType.Undefined));
 
                 // This runs once per company after its totals are added, and it appends to the
                 // same error list across companies.
-                EFPCore.ValidatePaymentsEqualLiabilities(liabilityBalance, payments, additionalErrors, companyName);
+                // The balance passed is the figure reported as Total Amount Due, so an error can
+                // be traced to the lines above.
+                EFPCore.ValidatePaymentsEqualLiabilities(totalDue, payments, additionalErrors, companyName);
             }
 
             // All companies' entries share one list in loop order, each tagged with its companyId.
